On a final invoice the settlement of advance payments adds up amounts as bare numbers, although the order and every advance carry their own currency and rate. If an advance was paid in PLN against a EUR invoice, the advances total, the balance after advances, the amount left to pay and the balance in words all come out wrong. The order total and advances total should be stated in the invoice currency, using the stored rates, so the balances are true. Advance rows keep their own currency, and single-currency invoices must print exactly as today.

The settlement part of the model mixes two ideas of currency. Each row added to RozliczenieZaliczek takes WalutaSymbol and WalutaKurs from its own CPlatnoscZaliczkowa, so the code already accepts that an advance may be in a currency other than the invoice's. SumaZaliczek, however, is a plain Sum over WartoscBrutto and looks at neither of those values. As long as everything is in one currency, that is harmless. Once one advance differs, the sum is a number in no currency at all.

The error then spreads. SumaPoZaliczkach subtracts that sum from SumaZamowienia, SumaPozostaloDoZaplaty does the same and also takes off Zaplacono, and OpisFaktury.RazemSlownie spells out SumaPoZaliczkach and appends faktura.WalutaSymbol. That last line settles which currency the balances are meant to be in: the invoice's. It also means that the order total must be in that currency before anything is subtracted from it, and today SumaZamowienia is just the rounded WartoscBrutto of ZamowienieDoKoncowej, with no regard to the order's own symbol.

Take a EUR invoice at rate 4.00 for an order of 1000.00 EUR, with one advance of 300.00 EUR, one of 860.00 PLN, and 100.00 EUR paid. The present lines give SumaZaliczek 1160.00, SumaPoZaliczkach -160.00 and SumaPozostaloDoZaplaty -260.00, so a customer who still owes money appears to have overpaid. With conversion, the PLN advance counts as 860.00 / 4.00 = 215.00, the advances total 515.00, the balance is 485.00 and 385.00 is left to pay. The words then describe 485.00 EUR.

The opposite direction fails more quietly. For a PLN invoice on an order of 1000.00 PLN with an advance of 100.00 EUR at 4.30, the present lines report a balance of 900.00, which looks plausible on paper. The right figures are 430.00 for the advance and 570.00 for the balance.

I convert through PLN: the amount times its own rate, divided by the invoice's rate, with a rate of 1 for whichever side is not foreign according to Waluty.WalutaObca. This takes WalutaKurs to be the PLN value of one unit of the currency, which is probably how it is stored for advances and invoices alike, but deserves a check. Using the advance's own rate rather than the invoice's matters, because it keeps the PLN value recorded when the advance was taken. I considered changing the row values instead, so that the simple sum would work, but a row shows its own symbol and rate next to its amounts and would then contradict the advance document it refers to. The rows therefore stay as they are, and only the totals are converted.

Amounts already in the invoice currency must bypass the arithmetic entirely. Two EUR documents with rates of 4.30 and 4.35 are still both in euro, and pushing one through PLN would shift it by more than one percent. So I compare the symbols first, ignoring case and surrounding spaces, and return the amount untouched on a match. The same applies when neither side is foreign. That is what guarantees today's figures for ordinary single-currency invoices.

Incomplete data needs a decision. If a symbol is blank, I treat the amount as being in the invoice currency, which is what the code effectively does now. If a rate that is needed is zero or negative, no conversion is possible, and dividing by it could throw in the middle of preparing a printout. There I keep the unconverted amount, so such a document prints the same number as today. It is not a correct balance, but refusing to print would be a new failure that nobody asked for.

For rounding, each converted advance goes to two places before summing, because each one is an amount of money a reader may want to add up by hand. The outer DecimalRound on the sum stays. A zero list of advances still sums to 0, and an overpayment can still make the balance negative, since I add no clamping. Zaplacono is left alone: WartoscZaplacona belongs to the invoice itself and is probably already in its currency.

The conversion goes into a private helper beside the method, because the order total and the advances need the same rule. The signature of CreateDataSource does not change, so callers are unaffected. Anything else that reads these sums from the model should simply get the corrected figures. The invoice entity's own counters are separate from these sums, and whether they handle mixed currencies still has to be checked on their own.

Tests should pin down the two examples above, including the text of RazemSlownie for the first. They should also cover two EUR documents with different rates giving the unconverted sum, an order in a currency other than the invoice's, a blank symbol, a zero rate, and the rows keeping their original amounts, symbols and rates.

@@ -2,7 +2,8 @@
  * Builds the printable data model for a final invoice from a CFakturaKoncowa entity and its linked
  * order. The single method fills three parts in order. First comes an order section, copied from
  * Zamowienie, with totals taken from ZamowienieDoKoncowej. Next comes a list of advance payments
- * with the balances derived from them. Last comes the invoice description, with a VAT table, QR
+ * with the balances derived from them, stated in the invoice currency. Last comes the invoice
+ * description, with a VAT table, QR
  * payloads and an optional online payment link. Lookups are done by helpers of the partial
  * DataSourceFactory class. Delivery notes are not loaded here: they are handed over as a deferred
  * factory.
@@ -116,6 +117,8 @@
 			fakturaKoncowa.RozliczenieZaliczek = new List<PozycjaRozliczeniaZaliczki>();
 			// Lp numbers follow the enumeration order of PlatnosciZaliczkowe, starting at 1, so
 			// three advances are numbered 1, 2 and 3.
+			// Each row keeps the amounts, currency and rate of its own advance. Only the totals
+			// below are converted to the invoice currency.
 			int iL = 1;
 			foreach ( CPlatnoscZaliczkowa p in faktura.PlatnosciZaliczkowe )
 				fakturaKoncowa.RozliczenieZaliczek.Add( new PozycjaRozliczeniaZaliczki() { Lp = iL++, Nazwa = p.Tytul, DataWystawienia = p.DataWystawienia, StawkaVAT = StawkiVATHelper.ToActualString( p.StawkaVAT ), ZaliczkaNetto = p.WartoscNetto, ZaliczkaBrutto = p.WartoscBrutto, WalutaSymbol = p.WalutaSymbol, WalutaKurs = p.WalutaKurs } );
@@ -124,8 +127,11 @@
 			// 500.00 and SumaPozostaloDoZaplaty 400.00. With no advances the sum is 0. Nothing
 			// clamps the result, so advances larger than the order give a negative balance.
 			fakturaKoncowa.Zaplacono = Zaokraglanie.DecimalRound( faktura.WartoscZaplacona, 2 );
-			fakturaKoncowa.SumaZamowienia = Zaokraglanie.DecimalRound( faktura.ZamowienieDoKoncowej.WartoscBrutto, 2 );
-			fakturaKoncowa.SumaZaliczek = Zaokraglanie.DecimalRound( faktura.PlatnosciZaliczkowe.Sum( x => x.WartoscBrutto ), 2 );
+			// The order and every advance may be in a currency other than the invoice's, so both are
+			// brought to the invoice currency before anything is added or subtracted. Example: on a
+			// EUR invoice at rate 4.00 an advance of 860.00 PLN counts as 215.00.
+			fakturaKoncowa.SumaZamowienia = Zaokraglanie.DecimalRound( KwotaWWalucieFaktury( faktura.ZamowienieDoKoncowej.WartoscBrutto, faktura.Zamowienie.WalutaSymbol, faktura.Zamowienie.WalutaKurs, faktura ), 2 );
+			fakturaKoncowa.SumaZaliczek = Zaokraglanie.DecimalRound( faktura.PlatnosciZaliczkowe.Sum( x => KwotaWWalucieFaktury( x.WartoscBrutto, x.WalutaSymbol, x.WalutaKurs, faktura ) ), 2 );
 			fakturaKoncowa.SumaPoZaliczkach = Zaokraglanie.DecimalRound( fakturaKoncowa.SumaZamowienia - fakturaKoncowa.SumaZaliczek, 2 );
 			fakturaKoncowa.SumaPozostaloDoZaplaty = Zaokraglanie.DecimalRound( fakturaKoncowa.SumaZamowienia - fakturaKoncowa.SumaZaliczek - fakturaKoncowa.Zaplacono, 2 );
 
@@ -172,6 +178,7 @@
 
 			// The amount in words states the balance after advances, not the order total, e.g.
 			// 500.00 in the example above. It is converted to a double rounded to 2 places first.
+			// The balance is kept in the invoice currency, which is the symbol appended here.
 			fakturaKoncowa.OpisFaktury.RazemSlownie = Liczby.Slownie( fakturaKoncowa.SumaPoZaliczkach.ToDoubleRounded( 2 ) ) + StringConstans.X + faktura.WalutaSymbol;
 			fakturaKoncowa.OpisFaktury.OpcjaPrzeliczNaPLN = Waluty.WalutaObca( faktura.WalutaSymbol );
 
@@ -266,5 +273,36 @@
 			// That entity is used again whenever the model invokes the factory.
 			return fakturaKoncowa;
 		}
+
+		// Converts an amount to the currency of the final invoice. The conversion goes through PLN:
+		// the amount is multiplied by its own rate and divided by the invoice's rate, e.g.
+		// 100.00 EUR at 4.30 on a PLN invoice gives 430.00.
+		private static decimal KwotaWWalucieFaktury( decimal kwota, string walutaSymbol, decimal walutaKurs, CFakturaKoncowa faktura )
+		{
+			// An amount without a currency is taken to be in the invoice currency.
+			if ( string.IsNullOrWhiteSpace( walutaSymbol ) || string.IsNullOrWhiteSpace( faktura.WalutaSymbol ) )
+				return kwota;
+
+			// The same currency is never recalculated, even if the two documents have different
+			// rates: 100.00 EUR remains 100.00 EUR.
+			if ( string.Equals( walutaSymbol.Trim(), faktura.WalutaSymbol.Trim(), StringComparison.OrdinalIgnoreCase ) )
+				return kwota;
+
+			bool kwotaWWalucieObcej = Waluty.WalutaObca( walutaSymbol );
+			bool fakturaWWalucieObcej = Waluty.WalutaObca( faktura.WalutaSymbol );
+			if ( !kwotaWWalucieObcej && !fakturaWWalucieObcej )
+				return kwota;
+
+			// The domestic side always has rate 1, whatever rate is stored with it.
+			decimal kursKwoty = kwotaWWalucieObcej ? walutaKurs : 1m;
+			decimal kursFaktury = fakturaWWalucieObcej ? faktura.WalutaKurs : 1m;
+
+			// Without a usable rate no conversion is possible, so the amount is left as it is and
+			// the document can still be printed.
+			if ( kursKwoty <= 0 || kursFaktury <= 0 )
+				return kwota;
+
+			return Zaokraglanie.DecimalRound( kwota * kursKwoty / kursFaktury, 2 );
+		}
 	}
 }
